The read-outs on the menu do not show what they should. A stat bar's fill is drawn longer than its value, so a stat of zero still shows a coloured block, and a player can drag the bar to a number the stat does not have. On a level button the three stars sit on top of each other, so they cannot be counted, and the lock has nothing to draw. Bars should match their value wherever they are used, the in-level display included, and ignore the player. Stars should stand side by side, and the lock should be visible.

The read-outs here are built from the right components, but their rectangles stay at whatever Unity hands out. A new RectTransform is 100 by 100 around its parent's centre, and nothing in these lines changes that for the Fill of a stat bar or for the stars of a level button. I am assuming that Go and Add do not size anything themselves, which is probably so since they receive only a name, a parent, a position or a callback. It deserves a quick check.

The stat bar is the clearest case. Once fillRect is set, a Unity Slider drives the anchors of that rectangle: it stretches them from the left edge to the normalised value. It does not touch the size delta. So the 100 by 100 that was a plain size before becomes an excess on top of the anchored area, and the fill is always 100 units too wide and 100 too tall.

With numbers, take a slider whose own rectangle is the default 100 by 100 and whose maxValue is 10. At value 0 the fill should have no width, yet it is 0 plus 100, so 100 wide. At value 5 it is 50 plus 100, so 150 wide, already wider than the bar. With a zero size delta the same two values give 0 and 50, and the height drops from 200 to 100, which is the slider's own height.

The second fault in the bar is that it is a live control. A Slider is interactable unless told otherwise, and the callback sets only maxValue. A fillRect is enough for Unity to accept dragging, so pressing at seven tenths of the bar sets it to 7 whatever the stat is, and the arrow keys can move it too once it is selected. Slider_Help may well write the real value back at some point, but a read-out should not depend on winning that race.

Setting interactable to false closes both routes, because the pointer and key handling in Slider check it, and automatic navigation passes over controls that are not interactable. Assigning value from code does not check it, so Slider_Help can go on feeding the bar. There is no graphic on the slider object itself in these lines, so the disabled tint has nothing to darken. I prefer this to swapping the Slider for a filled Image, since Slider_Help presumably works on a Slider.

On the level button the same default rectangle does different damage. The three star Images are all children of one node and none is given a place, so they land on the same spot at the same size. One star shown and three stars shown look identical. At 100 by 100 each they also cover a button of the default size completely, labels included, because they are created after the labels.

I want each star in its own third of a row along the bottom of the button. Expressed as anchors, star i runs from i/3 to (i + 1)/3 of the row. On a 100 wide button that is 0 to 33.3, 33.3 to 66.7 and 66.7 to 100, with a row height of 30. Anchors are better than fixed offsets here because the clones may well be resized by whatever lays out the grid, and fractions follow the button at any size. The stars node needs its own RectTransform for this, since children cannot anchor to a parent without a rectangle.

The lock is the odd one out: cadena is created as a bare node and handed to Menu_info, but it carries no graphic, so switching it on shows nothing. It needs an Image, and I give it the top right corner, 30 by 30 on a default button, where it does not meet the star row. Menu_info still receives a GameObject. It presumably hides the lock on open levels; that has to be checked, because a lock left switched on was harmless while invisible and no longer is.

All three cases want the same thing, an Image that fills a given part of its parent and only shows something. I put that in one small helper, with the anchoring as a second one because the star row needs a rectangle but no picture. The helper also turns off raycastTarget. For the bar this means a click on the fill reaches whatever lies behind it; on the level button the press lands directly on the button's own Image instead of arriving through a child. Both names go into a partial class, so I must make sure they are not already taken there.

For the bar the helper starts the fill at the full parent area with zero offsets, and the slider then narrows the anchors when fillRect is assigned. The zero offsets survive that. It also means the Image already exists when the slider looks at its fill, instead of arriving one line later.

StatSlider keeps its name, parameters and void return. Level1Scene calls it as StatSlider(d, hud, d), so the bars in the level get the corrected length and stop reacting to the player as well, which is what a display there should do. The object names Fill, cadena, stars and star0 to star2 stay, as does the order of the children, so lookups by name or index keep working. I leave the two text labels where Label puts them, because I would be guessing at font sizes.

A test should build a bar, set its value to 0, 5 and 10, and compare the fill's width with 0, half and all of the slider's width, then confirm that interactable is false while assigning value still works. For the level button it should check that the three star rectangles do not overlap, that they stay inside the button after it is resized, and that the lock handed to Menu_info carries an Image.

@@ -7,7 +7,11 @@
 public static partial class Scenes
 {
 
-    /// <summary>The level button that Menu.create_menu clones: a bouton calling GolevelNumber, Menu_info, lock and stars.</summary>
+    /// <summary>
+    /// The level button that Menu.create_menu clones: a bouton calling GolevelNumber, Menu_info, lock and stars.
+    /// The lock sits in the top right corner and the stars in a row along the bottom, both as
+    /// fractions of the button, so they follow whatever size a clone is given.
+    /// </summary>
     static GameObject LevelButtonPrefab()
     {
         // Builds a fresh prefab on every call. Each child is created before the Menu_info callback
@@ -19,11 +23,16 @@
         // The callback runs after Fill, so doo and by overwrite any defaults Fill left. The button
         // is set to GolevelNumber, built with intt.
         bouton b = Add<bouton>(bt, x => { x.doo = bouton.Do.GolevelNumber; x.by = bouton.Make.intt; });
-        GameObject cadena = Go("cadena", bt);
+        // The lock needs an Image of its own, or showing it would show nothing.
+        GameObject cadena = ReadoutImage("cadena", bt, new Vector2(0.7f, 0.7f), Vector2.one).gameObject;
         Text score = Label("txt_score", bt), level = Label("txt_level", bt);
         GameObject stars = Go("stars", bt);
-        // Three Image children named star0, star1 and star2 under the "stars" node.
-        for (int i = 0; i < 3; i++) Add<Image>(Go("star" + i, stars));
+        // The row needs a rectangle, since the stars are anchored to fractions of it.
+        AnchorInParent(Add<RectTransform>(stars), Vector2.zero, new Vector2(1, 0.3f));
+        // Three Image children named star0, star1 and star2 under the "stars" node, each in its
+        // own third of the row so that they can be counted.
+        for (int i = 0; i < 3; i++)
+            ReadoutImage("star" + i, stars, new Vector2(i / 3f, 0), new Vector2((i + 1) / 3f, 1));
         GroupUi group = Add<GroupUi>(stars, g => g.doo = GroupUi.Do.nothing);
         // Hands Menu_info its own lock object, both labels, the bouton and the star group. Any
         // child renamed above must still be wired here.
@@ -32,21 +41,49 @@
     }
 
     /// <summary>
+    /// Makes rect cover the part of its parent between min and max, given as fractions from the
+    /// bottom left corner. The offsets are cleared because a new RectTransform is 100 by 100, and
+    /// that size would otherwise be added to the anchored area.
+    /// </summary>
+    static void AnchorInParent(RectTransform rect, Vector2 min, Vector2 max)
+    {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// An Image that only shows something: it covers the given part of its parent and lets the
+    /// pointer through to what lies behind it.
+    /// </summary>
+    static Image ReadoutImage(string name, GameObject parent, Vector2 min, Vector2 max)
+    {
+        GameObject go = Go(name, parent);
+        AnchorInParent(Add<RectTransform>(go), min, max);
+        return Add<Image>(go, x => x.raycastTarget = false);
+    }
+
+    /// <summary>
     /// Enum.Parse matches member names case-sensitively and throws ArgumentException on no match.
     /// For example, "perso_def" needs a member named exactly perso_def.
     /// </summary>
     static T Parse<T>(string s) => (T)Enum.Parse(typeof(T), s);
 
-    /// <summary>A stat bar: a Slider whose fillRect is its Fill image, read by Slider_Help.</summary>
+    /// <summary>
+    /// A stat bar: a Slider whose fillRect is its Fill image, read by Slider_Help.
+    /// It is a display and not a control: its value can be set from code but not by the player.
+    /// </summary>
     static void StatSlider(string name, GameObject parent, string doo)
     {
         GameObject go = Go(name, parent);
-        // The bar runs up to 10.
-        Slider s = Add<Slider>(go, x => x.maxValue = 10);
-        GameObject fill = Go("Fill", go);
+        // The bar runs up to 10. A Slider is interactable by default, which would let the player
+        // drag it away from the stat it reports.
+        Slider s = Add<Slider>(go, x => { x.maxValue = 10; x.interactable = false; });
         // fillRect is the RectTransform on the "Fill" child, so the slider resizes that child.
-        s.fillRect = Add<RectTransform>(fill);
-        Add<Image>(fill);
+        // The slider moves only the anchors, so the fill has to start without any extra size to
+        // be exactly as long as the value.
+        s.fillRect = ReadoutImage("Fill", go, Vector2.zero, Vector2.one).rectTransform;
         // doo is parsed from the same kind_boost string as the label's. For example, Shop with atk
         // gives "perso_atk".
         Add<Slider_Help>(go, h => h.doo = Parse<Slider_Help.Do>(doo));
